When one device reading updates several of the power limits, pulse modes or regulation modes, each value is announced the moment it is stored. Subscribers to the shared regulation-mode event can therefore run while RegulationMode is new and State0RegulationMode is still old, then run again for the same reading. Device code needs a way to store values that belong together so that subscribers hear about them only once all are in place, and each event fires at most once per group. Values assigned individually must keep announcing themselves immediately, and a zero MaxPower must still be refused.

Each setter here follows the same short pattern: compare the incoming value with the backing field, store it, then call the matching change method straight away. For a single value that is right. The weakness appears when several values come from one reading, because the announcement for the first goes out before the second is stored, and any subscriber that looks at more than one property sees a mixture of old and new.

The regulation modes show it best, because RegulationMode and State0RegulationMode both end in OnRegulationModeChanged. The comment in the second setter already says that a handler cannot tell which of the two changed and should read both. Yet a handler that follows that advice during the first announcement reads a pair that the device never reported.

Take RegulationMode and State0RegulationMode both at 1, with a reading that brings 2 and 3. Under the present lines, assigning RegulationMode stores 2 and announces at once, so the handler reads 2 and 1. Assigning State0RegulationMode then stores 3 and announces again, and only now does the handler read 2 and 3. With a grouped store, both assignments finish first, and the handler runs once and reads 2 and 3.

The cheapest answer would be a special method that writes both regulation fields and calls the change method once. I decide against it because it copies the comparison out of the setters, and the same job would have to be repeated for the limits and the pulse modes. It would also go round any derived class that replaces a setter. I want the grouped path to assign through the properties, so each setter stays the only place that decides whether a value is accepted.

So the decision moves to the point where a setter announces. Instead of calling its change method directly, each setter hands that method to RaiseOrHold, which calls it at once when no grouped update is running and otherwise remembers it. All eight setters have to go through it; one left out would still announce in the middle of a group, which is the very fault I am removing. The comparisons and the stores themselves stay as they are.

Remembering the method as an Action also settles the shared event without extra bookkeeping. Two delegates made from the same method on the same object compare equal, so the list check drops the second OnRegulationModeChanged by itself. An enum of pending changes would need a mapping from both regulation properties to one flag, plus a switch to turn flags back into calls. The list also keeps the order in which the values first change.

For the entry point I prefer a method that takes the work as a delegate over a separate begin and end pair. A forgotten end would leave the device silent from then on, and that would be hard to trace from a form that merely stops refreshing. UpdateSettingsTogether releases in a finally block, so a hold cannot outlive the work. If the work throws halfway, whatever is already stored is still announced, which matters because the stored values really have changed.

Grouped updates may nest, for instance when a derived class wraps one of the ready-made groups to add a value of its own. A counter handles that: only the outermost update releases the list. Before anything is raised, the list is detached and the count is back at zero, so a handler that assigns another property during the release gets the ordinary immediate announcement instead of adding to a list that is being walked.

An exception in a handler needs some thought. With immediate announcements, a throwing handler stops the caller before the next value is stored, so no stored value goes unannounced. In a group all values are already stored, and a plain loop would lose every announcement after the failing one; the setters would not repeat them, since the values no longer differ. RaiseInOrder therefore moves on to the remaining announcements in a finally block and lets the exception travel on afterwards. If more than one handler throws, the last exception is the one the caller sees.

Readings probably arrive on a communication thread while other code touches the device, though I would still check that. The count and the list are guarded by a lock, so two threads cannot lose an announcement between them. The lock is released before any handler runs, since a handler that waits on another thread could otherwise deadlock. One consequence is worth stating in the comments: a value that another thread stores during a group is announced when the group ends, on the thread that ends it.

The refusal of zero for MaxPower needs no special care, because the group assigns through the property. Suppose MaxPower is 500 and ReflectedPowerLimit is 50, and a group brings 0 and 60 with an unchanged external limit. The check for a non-zero value keeps 500 and nothing is remembered for it. ReflectedPowerLimit becomes 60, and its event is the only one raised when the group ends.

A value can also change and change back inside one custom group. The setter sees two real changes, the list keeps one entry, and the event fires once although the final value equals the first. I accept that: handlers read the property anyway, so the cost is one needless refresh. The three ready-made groups for limits, pulse modes and regulation modes assign each property once, so they do not produce this case unless a derived setter does something unusual.

Compatibility is straightforward. Device_7434693_C00 and Device_7434754_A00 derive from this class, and the property names, their types and the change methods they may rely on all remain. Code that assigns one property at a time gets its event before the assignment returns, as it does today. The grouped methods are protected, in line with setters meant for the class and its descendants. A reading routine gains from them only once it uses them, and moving such routines over is a separate step.

A test should use a small derived class that exposes the groups. It should pin down that storing 2 and 3 over 1 and 1 raises the regulation event once with both values visible, that a repeated identical group raises nothing, and that a single assignment still raises at once. Beyond that I want cases for a nested group, for work that throws after its first store, for a throwing handler followed by another pending event, and for zero MaxPower inside a group.

@@ -2,11 +2,14 @@
  * Holds a device's power limits and pulsing and regulation modes, and raises an event when any of
  * them changes. Each setter stores a new value and raises its event only when the value actually
  * differs, so repeated updates with the same reading stay silent. MaxPower also refuses zero, and
- * both regulation-mode properties share one event. When the connection is closing, the disconnect
+ * both regulation-mode properties share one event. Values that belong to one reading can be stored
+ * as a group: their events are then held back until every value is in place, and each event is
+ * raised at most once for the group. When the connection is closing, the disconnect
  * handler checks whether RF output is on and lets the user turn it off, carry on, or cancel before
  * the base disconnect logic runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VFP.Forms;
 using VFP.Forms.Configuration;
@@ -130,7 +133,8 @@
 				if (reflectedPowerLimit != value)
 				{
 					reflectedPowerLimit = value;
-					OnReflectedPowerLimitChanged();
+					// Raised at once, or when the running grouped update ends.
+					RaiseOrHold(OnReflectedPowerLimitChanged);
 				}
 			}
 		}
@@ -152,7 +156,7 @@
 				if (maxExternalLimit != value)
 				{
 					maxExternalLimit = value;
-					OnMaxExternalLimitChanged();
+					RaiseOrHold(OnMaxExternalLimitChanged);
 				}
 			}
 		}
@@ -178,7 +182,7 @@
 					if (value != 0)
 					{
 						maxPower = value;
-						OnMaxPowerLimitChanged();
+						RaiseOrHold(OnMaxPowerLimitChanged);
 					}
 				}
 			}
@@ -201,7 +205,7 @@
 				if (pulseArcMode != value)
 				{
 					pulseArcMode = value;
-					OnPulseArcModeChanged();
+					RaiseOrHold(OnPulseArcModeChanged);
 				}
 			}
 		}
@@ -223,7 +227,7 @@
 				if (pulseMasterSlaveMode != value)
 				{
 					pulseMasterSlaveMode = value;
-					OnPulseMasterSlaveModeChanged();
+					RaiseOrHold(OnPulseMasterSlaveModeChanged);
 				}
 			}
 		}
@@ -245,7 +249,7 @@
 				if (pulseMemoryMode != value)
 				{
 					pulseMemoryMode = value;
-					OnPulseMemoryModeChanged();
+					RaiseOrHold(OnPulseMemoryModeChanged);
 				}
 			}
 		}
@@ -266,7 +270,9 @@
 				if (regulationMode != value)
 				{
 					regulationMode = value;
-					OnRegulationModeChanged();
+					// On its own this announces before State0RegulationMode is updated; use
+					// StoreRegulationModes when both values come from one reading.
+					RaiseOrHold(OnRegulationModeChanged);
 				}
 			}
 		}
@@ -289,8 +295,8 @@
 					state0RegulationMode = value;
 					// Raises the same RegulationModeChanged event as RegulationMode, so a handler
 					// cannot tell from the event which of the two changed and should read both
-					// properties.
-					OnRegulationModeChanged();
+					// properties. Within a grouped update the two changes lead to a single event.
+					RaiseOrHold(OnRegulationModeChanged);
 				}
 			}
 		}
@@ -354,6 +360,173 @@
 		protected virtual void OnRegulationModeChanged()
 		{
 			RegulationModeChanged?.Invoke(this, EventArgs.Empty);
+		}
+		#endregion
+
+		#region Grouped updates.
+
+		// Guards holdDepth and heldNotifications. It is never held while an event is raised, so a
+		// handler may assign further properties or start a grouped update of its own.
+		private readonly object notificationLock = new object();
+
+		// Number of grouped updates now running. At zero every setter raises its event at once.
+		private int holdDepth;
+
+		// The change methods waiting for the outermost grouped update to end, in the order in which
+		// their values first changed.
+		private List<Action> heldNotifications = new List<Action>();
+
+		/// <summary>
+		/// Runs an update that assigns several properties, and raises the resulting change events
+		/// only after all of the assignments are done
+		/// </summary>
+		/// <param name="update">Assigns the properties that belong together</param>
+		/// <remarks>
+		/// Each event is raised at most once per grouped update. Grouped updates may be nested, in
+		/// which case the events wait for the outermost one. A value stored by another thread in the
+		/// meantime is also announced when the grouped update ends, on the thread that ends it.
+		/// </remarks>
+		protected void UpdateSettingsTogether(Action update)
+		{
+			lock (notificationLock)
+			{
+				holdDepth++;
+			}
+
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Also runs when the update throws: the values stored up to then have changed, and
+				// their setters would not announce them again.
+				ReleaseHeldNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Stores the power limits of one reading before any of their events is raised
+		/// </summary>
+		/// <param name="newMaxPower">Max power; zero is refused, as by the MaxPower setter</param>
+		/// <param name="newReflectedPowerLimit">Reflected power limit</param>
+		/// <param name="newMaxExternalLimit">Max external limit</param>
+		protected void StorePowerLimits(ushort newMaxPower, ushort newReflectedPowerLimit,
+			ushort newMaxExternalLimit)
+		{
+			// Assigning through the properties keeps their checks, including those of a subclass
+			// that overrides a setter.
+			UpdateSettingsTogether(() =>
+			{
+				MaxPower = newMaxPower;
+				ReflectedPowerLimit = newReflectedPowerLimit;
+				MaxExternalLimit = newMaxExternalLimit;
+			});
+		}
+
+		/// <summary>
+		/// Stores the pulse modes of one reading before any of their events is raised
+		/// </summary>
+		/// <param name="newPulseArcMode">Pulse arc mode</param>
+		/// <param name="newPulseMasterSlaveMode">Pulse master/slave mode</param>
+		/// <param name="newPulseMemoryMode">Pulse memory mode</param>
+		protected void StorePulseModes(ushort newPulseArcMode, ushort newPulseMasterSlaveMode,
+			ushort newPulseMemoryMode)
+		{
+			UpdateSettingsTogether(() =>
+			{
+				PulseArcMode = newPulseArcMode;
+				PulseMasterSlaveMode = newPulseMasterSlaveMode;
+				PulseMemoryMode = newPulseMemoryMode;
+			});
+		}
+
+		/// <summary>
+		/// Stores both regulation modes of one reading and raises their shared event at most once
+		/// </summary>
+		/// <param name="newRegulationMode">Regulation mode</param>
+		/// <param name="newState0RegulationMode">Regulation mode for state 0</param>
+		protected void StoreRegulationModes(byte newRegulationMode, byte newState0RegulationMode)
+		{
+			// With both modes at 1, storing 2 and 3 raises RegulationModeChanged once, and its
+			// handlers read 2 and 3. They never see the mixed pair 2 and 1.
+			UpdateSettingsTogether(() =>
+			{
+				RegulationMode = newRegulationMode;
+				State0RegulationMode = newState0RegulationMode;
+			});
+		}
+
+		/// <summary>
+		/// Calls a change method at once, or keeps it for later while a grouped update is running
+		/// </summary>
+		/// <param name="raise">The change method of the property that was just stored</param>
+		private void RaiseOrHold(Action raise)
+		{
+			lock (notificationLock)
+			{
+				if (holdDepth > 0)
+				{
+					// Delegates for the same method on the same object are equal, so an event that
+					// is already waiting, or that two properties share, is kept only once.
+					if (!heldNotifications.Contains(raise))
+					{
+						heldNotifications.Add(raise);
+					}
+					return;
+				}
+			}
+
+			raise();
+		}
+
+		/// <summary>
+		/// Ends one grouped update and, if it was the outermost, raises the events held back by it
+		/// </summary>
+		private void ReleaseHeldNotifications()
+		{
+			List<Action> released;
+			lock (notificationLock)
+			{
+				holdDepth--;
+				if (holdDepth > 0)
+				{
+					// An enclosing grouped update is still storing values.
+					return;
+				}
+
+				// Detach the list before raising anything, so that a handler which assigns a
+				// property cannot alter the list being worked through.
+				released = heldNotifications;
+				heldNotifications = new List<Action>();
+			}
+
+			RaiseInOrder(released, 0);
+		}
+
+		/// <summary>
+		/// Calls the change methods from the given position to the end of the list
+		/// </summary>
+		/// <param name="raises">Change methods to call</param>
+		/// <param name="index">Position of the first one to call</param>
+		private static void RaiseInOrder(List<Action> raises, int index)
+		{
+			if (index >= raises.Count)
+			{
+				return;
+			}
+
+			try
+			{
+				raises[index]();
+			}
+			finally
+			{
+				// All values are stored by now, so an exception from one handler must not keep the
+				// remaining events from being raised. It reaches the caller afterwards, unless a
+				// later handler throws as well and its exception takes over.
+				RaiseInOrder(raises, index + 1);
+			}
 		}
 		#endregion
 
